The fixed reads in the region allocation accessor repeat themselves. Four of them carry the same block for running a query, converting its table to models and releasing it, and the two that list a document's lines spell out the same join and filter separately. A correction to either has to be made in several places and can easily miss one. Each of these reads should state only what is particular to it, with the shared parts held once. The SQL sent, the rows returned and the public method signatures must all stay exactly as they are.

The accessor has seven reads whose text never varies in shape: GetBatchPage, GetLocationList, GetBatch, GetMaterialTypeId, GetBatchNo, GetBatch1 and GetAllocation. Each one creates a StringBuilder, appends a few literals and one value passed through Escape, and calls ToString once. Nothing between those appends is conditional, so the builder only adds ceremony around what is really a single expression.

The ceremony hides two genuine duplications. The first is how results are read. GetMaterialTypeId, GetBatchNo, GetBatch1 and GetAllocation all end with the same using block: open the query as q, return q.Table.DataTableToModels for the model type, and let the using statement dispose q. Only the type argument differs, so the same four lines stand in four places.

The second duplication matters more, because it is a rule about the data. GetBatchPage and GetBatch both read from rm_region_allocation as A, left join rm_region_allocation_edit as D on AllocationNo, and filter on the number and on A._flag = 1. These two methods are meant to look at the same lines of the same document, one line by line and one summed. If someone adjusts the join or the filter in one and forgets the other, the listing and the summed batches stop describing the same set of rows, and nothing in the code would point that out.

So I want two private helpers next to Escape. ReadModels takes the finished text, runs it, maps the table and disposes the query. ReadDocumentLines takes the document number, the select list and an optional grouping clause, and owns the join and the filter. The seven reads then become single return statements holding their own columns and conditions.

I considered moving all seven onto one reading path, since GetBatchPage, GetLocationList and GetBatch already use the generic Query call followed by ToList. That would be shorter still, but it would swap the mapper for four methods. GetBatch1 and GetAllocation alias _key as [Key], and I can't assume both mappers treat that alias, or a null WaterCode, in the same way. Keeping DataTableToModels where it is used today and the generic Query where that is used today leaves this question out of the work.

Another option is a constant holding only the join text, with each method still writing its own where clause. That leaves the filter duplicated, and the filter is just as much part of what a document's lines are as the join is. Passing the number into the helper keeps both together. I also decided against multi-line verbatim strings: they read well, but they would put line breaks and indentation into the statements, and I want the text sent to the server to be identical character for character.

That identity is easy to check by hand. For GetBatchPage("RA-100"), the present appends end in where A.AllocationNo =  'RA-100' and A._flag = 1 with two spaces after the equals sign and one trailing space. The helper writes the same literal, including the doubled space, and the omitted grouping argument is null, which adds nothing when concatenated. The select list keeps its own oddity too, the two spaces between D.ParentBatchNo and BatchNo.

For GetBatch("RA-100") the same where clause is followed directly by group by D.ParentBatchNo,D.MaterialName, MaterialNo and the rest. The trailing space after A._flag = 1 is what separates the two parts, so the helper has to keep it. MaterialNo has no D prefix in that grouping today. It would be tempting to add one, but that changes the statement and has nothing to do with the duplication, so it stays as it stands.

A read on the other path behaves the same way. GetBatchNo("T1") today produces select max(WaterCode) WaterCode from rm_material_batch where MaterialTypeId = 'T1' and _flag = 1 and DateDiff(dd, CreateTime, getdate()) = 0, and the concatenated form gives that same string. It still goes through Query and DataTableToModels, so a day without batches still gives a single row with a null WaterCode.

Null and quoted arguments deserve a look, because the switch is from appending to concatenating. Inside each append the value is already joined with the plus operator, and a null there contributes nothing, so GetLocationList(null) ends in StockId = '' before and after. A number such as A'1 is still passed through Escape and appears as 'A''1' in both forms. Each value is escaped once, in the method itself or in ReadDocumentLines, and never in both.

The lifetime of the query object is the one behavioural detail in ReadModels. In the four methods, the conversion happens inside the using block, so the models exist before q is disposed. The helper keeps the return inside its own using block, which preserves that order, and an exception thrown by the conversion still disposes the query on its way out. ReadDocumentLines and GetLocationList keep the plain generic call followed by ToList that they have today.

ReadModels needs a constraint on its type parameter, because it passes that parameter on to DataTableToModels. I use class and new(), which is what a table-to-object mapper probably asks for at most, and the three model types used here are plain classes filled from rows. If the extension turns out to demand something different, the compiler will say so straight away, so this is something to confirm with a build and carries no risk at run time.

For callers nothing should move. The allocation service passes a document number to GetBatchPage, GetBatch, GetBatch1 and GetAllocation, and takes MaterialTypeId from the first result of GetMaterialTypeId before asking for the batch number. All those signatures and return types remain, and both helpers are private. The comments inside the reads explain their results, such as the null line columns that come from the left join, and they remain true, so I leave them where they are.

A test worth having would capture the statement text for each of the seven reads with an ordinary number, one containing a quote and a null, and compare it with the text built today. Equality of the strings is the right assertion, because a lost space between clauses is the most likely slip. Beyond that, I would pin that GetBatchPage and GetBatch agree on a document with two lines of one batch, Num 5 and 3, from the same location: two rows from the first, one row with Num 8 from the second.

@@ -39,6 +39,36 @@
         }
 
         /// <summary>
+        /// Runs a query and maps every row of its table to a model. The models are built before the
+        /// query is disposed.
+        /// </summary>
+        private List<T> ReadModels<T>(string sql) where T : class, new()
+        {
+            using (var q = Query(sql))
+            {
+                return q.Table.DataTableToModels<T>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the edit lines of one active document, with the document as A and its lines as D.
+        /// This is the only place that states how a document and its lines belong together.
+        /// </summary>
+        /// <param name="no">订单号</param>
+        /// <param name="columns">Select list over A and D, ending with a space</param>
+        /// <param name="grouping">Optional group by clause, placed after the filter</param>
+        /// <returns></returns>
+        private List<RRegionAllocation> ReadDocumentLines(string no, string columns, string grouping = null)
+        {
+            return Query<RRegionAllocation>(
+                "select " + columns +
+                "from rm_region_allocation A " +
+                "left join rm_region_allocation_edit D on A.AllocationNo = D.AllocationNo " +
+                "where A.AllocationNo =  '" + Escape(no) + "' and A._flag = 1 " +
+                grouping).ToList();
+        }
+
+        /// <summary>
         /// 获取订单列表
         /// </summary>
         /// <param name="no">订单号</param>
@@ -92,13 +122,10 @@
             // ParentBatchNo as BatchNo. Because of the left join, a document without edit lines
             // still yields one row whose line columns are null, while an unknown or deleted number
             // yields an empty list.
-            var sql = new StringBuilder();
-            sql.Append("select A.AllocationNo, D._key as Id, D.ParentBatchNo  BatchNo, D.MaterialName, D.MaterialNo, D.MaterialDescribe, ");
-            sql.Append("D.Num, D.SupplierBatchNumber, D.SupplierName, D.FromStock, D.FromLocation ");
-            sql.Append("from rm_region_allocation A ");
-            sql.Append("left join rm_region_allocation_edit D on A.AllocationNo = D.AllocationNo ");
-            sql.Append("where A.AllocationNo =  '" + Escape(no) + "' and A._flag = 1 ");
-            return Query<RRegionAllocation>(sql.ToString()).ToList();
+            return ReadDocumentLines(
+                no,
+                "A.AllocationNo, D._key as Id, D.ParentBatchNo  BatchNo, D.MaterialName, D.MaterialNo, D.MaterialDescribe, " +
+                "D.Num, D.SupplierBatchNumber, D.SupplierName, D.FromStock, D.FromLocation ");
         }
 
         /// <summary>
@@ -109,11 +136,10 @@
         public List<RLocationPageModel> GetLocationList(string typeId)
         {
             // Only active locations (Status 1 and _flag 1) of the given stock id are returned.
-            var sql = new StringBuilder();
-            sql.Append("select _key as Id, StockId, LocationName ");
-            sql.Append("from rm_stock_location ");
-            sql.Append("where _flag = 1 and  Status = 1 and StockId = '" + Escape(typeId) + "'");
-            return Query<RLocationPageModel>(sql.ToString()).ToList();
+            return Query<RLocationPageModel>(
+                "select _key as Id, StockId, LocationName " +
+                "from rm_stock_location " +
+                "where _flag = 1 and  Status = 1 and StockId = '" + Escape(typeId) + "'").ToList();
         }
 
         /// <summary>
@@ -127,15 +153,12 @@
             // location, summing Num: two lines of the same batch from the same location with Num 5
             // and 3 become one row with Num 8. FromStock and FromLocation are grouped on but not
             // selected, so lines from different locations stay separate rows that look identical.
-            var sql = new StringBuilder();
-            sql.Append("select A.AllocationNo, D.ParentBatchNo, D.MaterialName, D.MaterialNo, D.MaterialDescribe, ");
-            sql.Append("D.SupplierBatchNumber, D.SupplierName, sum(D.Num) Num ");
-            sql.Append("from rm_region_allocation A ");
-            sql.Append("left join rm_region_allocation_edit D on A.AllocationNo = D.AllocationNo ");
-            sql.Append("where A.AllocationNo =  '" + Escape(no) + "' and A._flag = 1 ");
-            sql.Append("group by D.ParentBatchNo,D.MaterialName, MaterialNo, D.MaterialDescribe, D.SupplierBatchNumber, ");
-            sql.Append("D.SupplierName, D.FromStock, D.FromLocation, A.AllocationNo ");
-            return Query<RRegionAllocation>(sql.ToString()).ToList();
+            return ReadDocumentLines(
+                no,
+                "A.AllocationNo, D.ParentBatchNo, D.MaterialName, D.MaterialNo, D.MaterialDescribe, " +
+                "D.SupplierBatchNumber, D.SupplierName, sum(D.Num) Num ",
+                "group by D.ParentBatchNo,D.MaterialName, MaterialNo, D.MaterialDescribe, D.SupplierBatchNumber, " +
+                "D.SupplierName, D.FromStock, D.FromLocation, A.AllocationNo ");
         }
 
         /// <summary>
@@ -173,16 +196,12 @@
             // Returns Code and MaterialTypeId for each active material of the named type, matched
             // exactly. Because B.Name is tested in WHERE, materials without an active matching
             // type drop out even though the join is a left join.
-            var sql = new StringBuilder();
-            sql.Append("select  A.Code, A.MaterialTypeId ");
-            sql.Append("from rm_material A ");
-            sql.Append("left join rm_material_type B ");
-            sql.Append("on A.MaterialTypeId = B._key and B.Status = 1 ");
-            sql.Append("where A._flag = 1 and  A.Status = 1 and B.Name =  '" + Escape(name) + "' ");
-            using (var q = Query(sql.ToString()))
-            {
-                return q.Table.DataTableToModels<RMaterial>();
-            }
+            return ReadModels<RMaterial>(
+                "select  A.Code, A.MaterialTypeId " +
+                "from rm_material A " +
+                "left join rm_material_type B " +
+                "on A.MaterialTypeId = B._key and B.Status = 1 " +
+                "where A._flag = 1 and  A.Status = 1 and B.Name =  '" + Escape(name) + "' ");
         }
 
         /// <summary>
@@ -195,15 +214,11 @@
             // Finds the highest WaterCode among batches of this material type created on the
             // current server day, where the day difference is 0. As an aggregate without GROUP BY
             // it returns one row even when no batch exists today, with WaterCode null.
-            var sql = new StringBuilder();
-            sql.Append("select max(WaterCode) WaterCode ");
-            sql.Append("from rm_material_batch ");
-            sql.Append("where MaterialTypeId = '" + Escape(id) + "' and _flag = 1 ");
-            sql.Append("and DateDiff(dd, CreateTime, getdate()) = 0");
-            using (var q = Query(sql.ToString()))
-            {
-                return q.Table.DataTableToModels<RMaterialBatch>();
-            }
+            return ReadModels<RMaterialBatch>(
+                "select max(WaterCode) WaterCode " +
+                "from rm_material_batch " +
+                "where MaterialTypeId = '" + Escape(id) + "' and _flag = 1 " +
+                "and DateDiff(dd, CreateTime, getdate()) = 0");
         }
 
         /// <summary>
@@ -253,14 +268,10 @@
             // Reads the document's edit lines directly, without joining the header, so the
             // header's _flag is not checked. _key is aliased as [Key] in brackets because KEY is a
             // reserved word in SQL Server.
-            var sql = new StringBuilder();
-            sql.Append("select _key as [Key],BatchNo, MaterialNo, Num, ParentBatchNo ");
-            sql.Append("from rm_region_allocation_edit ");
-            sql.Append("where AllocationNo =  '" + Escape(no) + "' and _flag = 1");
-            using (var q = Query(sql.ToString()))
-            {
-                return q.Table.DataTableToModels<RRegionAllocation>();
-            }
+            return ReadModels<RRegionAllocation>(
+                "select _key as [Key],BatchNo, MaterialNo, Num, ParentBatchNo " +
+                "from rm_region_allocation_edit " +
+                "where AllocationNo =  '" + Escape(no) + "' and _flag = 1");
         }
 
         /// <summary>
@@ -269,14 +280,10 @@
         /// </summary>
         public List<RMaterialBatch> GetAllocation(string no)
         {
-            var sql = new StringBuilder();
-            sql.Append("select _key as [Key],MaterialCode, OriginalBatchNo ");
-            sql.Append("from rm_material_batch ");
-            sql.Append("where AllocationNo =  '" + Escape(no) + "' and _flag = 1");
-            using (var q = Query(sql.ToString()))
-            {
-                return q.Table.DataTableToModels<RMaterialBatch>();
-            }
+            return ReadModels<RMaterialBatch>(
+                "select _key as [Key],MaterialCode, OriginalBatchNo " +
+                "from rm_material_batch " +
+                "where AllocationNo =  '" + Escape(no) + "' and _flag = 1");
         }
 
         public bool InsertMaterialSubBatch(string id, string batchNo, double num, DateTime dt)
